When a URL field fails validation, the user only gets the framework's general message that the field is invalid. It could be a relative path, a scheme that is not allowed, or a fragment where none is permitted, and nobody can tell which. A failed validation should name the rule the value broke, and for a scheme problem list the schemes that are accepted. English wording is fine. An error message or resource configured on the attribute must still be used as it is, and exactly the same values must pass and fail as today.

The check at the end of IsValid folds three separate rules into one boolean. It parses valueAsString as an absolute URI, looks for the upper-cased scheme in _supportedSchemes, and then accepts the fragment if _allowFragmentsInUrl is set or the fragment is empty. All of that is joined with && and returned as true or false. The information about which rule failed exists for a moment and is then thrown away, so whatever builds the error text can only say that something is wrong.

Since these lines supply no message, an attribute without a configured one ends up with the default text from ValidationAttribute, which only says that the named field is invalid. That is poor help for this particular attribute, because the allowed schemes and the fragment setting are choices of the developer. Somebody filling in a form has no way of guessing them, and the three failures each call for a different correction.

Overriding FormatErrorMessage is the first thing that comes to mind, but it receives only the field name and not the value. It could recite every rule at once and never say which one applies. Remembering the last failure in a field between the two calls is worse, since attribute instances can be shared and validation may run concurrently. The overload of IsValid that takes a ValidationContext has both the value and the display name, so that is where the message belongs.

I still want a single definition of the rules. If the boolean overload kept its expression and the context overload had its own copy, the two could drift apart and a value could be rejected with the wrong explanation. So the checks move into one private method, FindBrokenRule, which returns the message format for the first rule broken, or null when all hold. The boolean IsValid then just compares that with null. The order stays absolute, scheme, fragment, which matters because the scheme and fragment can only be read once parsing has succeeded.

In the context overload I call the base implementation first. It goes through the boolean IsValid, so success is decided exactly as before, and it also fills in the member names, which I carry over into the new ValidationResult so model state keys stay attached to the right property. Calling base first also means that a badly configured resource still surfaces through the framework in its usual way, before any of my own text is considered.

A configured message has to win. ValidationAttribute exposes ErrorMessage and ErrorMessageResourceName, and for a class deriving from DataTypeAttribute without setting a default both are null unless somebody assigns them. If either is set I return the base result untouched, so existing custom and localized texts stay as they are. What does change is the unconfigured case: the framework's text, which may be localized, gives way to fixed English wording. Projects that need another language have the resource properties for that.

Take an attribute with the default schemes, HTTP, HTTPS and FTP, on a property displayed as Homepage. For "docs/setup", Uri.TryCreate returns false, so today the result is false and the message is the general one. With the new lines it is still rejected, but the text is "The Homepage field must be an absolute URL." For "urn:isbn:123" parsing succeeds, the scheme becomes URN, and the list does not contain it. Today that gives the same general message as before; afterwards it reads "The Homepage field must use one of these schemes: HTTP, HTTPS, FTP."

There are a few edges. A value that breaks two rules, such as a disallowed scheme together with a forbidden fragment, reports only the scheme, and the fragment comes up on the next attempt; one clear instruction at a time seems acceptable. The early return true above the checks is untouched, so values it lets through come back from base as success and never reach the cast to string. An attribute given an empty scheme list would show an empty list in its message, but it already rejects every string value, so I leave that alone. The Validate method that takes only a name does not go through the context overload, so it keeps the general text.

Tests should go through GetValidationResult with a ValidationContext that has a display name and a member name. They should pin the text for each of the three rules, the member names on the result, and the precedence of the scheme rule over the fragment rule. One case with ErrorMessage set and one with a resource should show those texts unchanged. A handful of accepted and rejected values through the boolean IsValid should confirm that the verdicts have not moved. Any existing test or client code that compares against the general text probably needs a look, which still has to be checked.

@@ -2,10 +2,12 @@
  * Validates that a value is an absolute URI whose scheme is in a case-insensitive allow list and,
  * if configured, that it has no fragment. All constructors pass through the two-argument one,
  * which falls back to HTTP, HTTPS and FTP when no schemes are given. It upper-cases the list once,
- * so IsValid only needs to upper-case the incoming scheme.
+ * so checking a value only needs to upper-case the incoming scheme. Unless an error message is
+ * configured on the attribute, a failed validation names the rule that the value broke.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Dratavo.HelpDesk.Framework.Core;
 
@@ -17,6 +19,13 @@
         private readonly string[] _supportedSchemes;
 
         private readonly bool _allowFragmentsInUrl;
+
+        // In these formats {0} is the display name of the field and {1} the list of allowed schemes.
+        private const string NotAbsoluteMessage = "The {0} field must be an absolute URL.";
+
+        private const string UnsupportedSchemeMessage = "The {0} field must use one of these schemes: {1}.";
+
+        private const string FragmentNotAllowedMessage = "The {0} field must not contain a URL fragment.";
 
         public UrlDataTypeAttribute() : this(null, true)
         {
@@ -57,12 +66,26 @@
                 return true;
             }
 
-            Uri uri;
-            // Relative input such as a bare path fails here because UriKind.Absolute is required.
-            var result = Uri.TryCreate(valueAsString, UriKind.Absolute, out uri);
-            return result &&
-                   _supportedSchemes.Contains(uri.Scheme.ToUpperInvariant()) &&
-                   (_allowFragmentsInUrl || IEnumerableExtensions.IsNullOrEmpty<char>(uri.Fragment));
+            return FindBrokenRule(valueAsString) == null;
+        }
+
+        /// <summary>
+        /// An error message configured on the attribute takes precedence over the rule-specific one.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success || ErrorMessage != null || ErrorMessageResourceName != null)
+            {
+                return result;
+            }
+
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                FindBrokenRule((string)value),
+                validationContext.DisplayName,
+                string.Join(", ", _supportedSchemes));
+            return new ValidationResult(message, result.MemberNames);
         }
 
         public System.Collections.Generic.IEnumerable<string> SupportedSchemes
@@ -80,5 +103,26 @@
                 return _allowFragmentsInUrl;
             }
         }
+
+        /// <summary>
+        /// Returns the message format for the first rule the URL breaks, or null if it is valid.
+        /// </summary>
+        private string FindBrokenRule(string url)
+        {
+            Uri uri;
+            // Relative input such as a bare path fails here because UriKind.Absolute is required.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return NotAbsoluteMessage;
+            }
+
+            if (!_supportedSchemes.Contains(uri.Scheme.ToUpperInvariant()))
+            {
+                return UnsupportedSchemeMessage;
+            }
+
+            var fragmentAccepted = _allowFragmentsInUrl || IEnumerableExtensions.IsNullOrEmpty<char>(uri.Fragment);
+            return fragmentAccepted ? null : FragmentNotAllowedMessage;
+        }
     }
 }
